The network view model repeats its clean-up code. Disposing section wrappers, tabs and top-level devices is written out once for rebuilding the view and again for closing it, and deleting a link only if it still exists is spelled out separately for a single device and for a whole section. A change to one copy can easily miss the other, leaving wrappers undisposed or links handled differently. Each of these steps should be stated once and used wherever it is needed. Behaviour must stay exactly as it is, including disposal order and which collections end up emptied.

I start with what the clean-up code does today. Init calls LoadSections, which disposes the existing section wrappers when _sections is not null. Init then disposes every tab and clears TopLevelTabs, and disposes every entry of TopLevelDevices when that property is not null. Dispose carries the same three loops: sections, then tabs, then devices. They were evidently written to match, but nothing keeps them matching.

The second repetition is in link removal. RemoveDeviceFromSection and RemoveSectionLinks both ask the object manager whether an object exists, by project handle and guid, and call RemoveObject with the same pair only if it does. The reason for the check, that a link already gone must not be removed a second time, is written down only beside the first of them. A reader of the section-wide version has to work it out.

None of this is a bug at present, because the copies agree where they should. The weakness is what happens next time. If releasing a tab ever needs an extra step, it has to go into both Init and Dispose, and forgetting one gives a fault that shows only on a rebuild or only on close. Those are awkward to notice, since the view still looks right.

My plan is one private method per collection, DisposeSections, DisposeTabs and DisposeTopLevelDevices, plus a small static RemoveObjectIfExists for the link deletions. LoadSections, Init and Dispose then say what they release, and the details live in a single place. All four are private, so the two editors that construct a NetworkViewModel from a project handle and a guid are not affected.

The obvious alternative is one generic method that takes any sequence of IDisposable and disposes each item. I decide against it because the present loops only prove that each element type has a callable Dispose method, not that it implements the interface. It probably does, but I would rather not rest a pure tidy-up on that. Named methods also read better at the call sites, and the null handling differs between the collections anyway.

That null handling has to survive as it is. _sections and TopLevelDevices are checked for null before being enumerated, while TopLevelTabs is enumerated directly. I keep both checks inside their methods and add none for the tabs. A view model whose section and device collections are still null can therefore go through Dispose as it does today, skipping those two loops.

There is one real difference between the copies, and it is the easiest thing to lose. Dispose empties TopLevelDevices after disposing its entries, whereas Init leaves the old collection filled and immediately assigns a new one from BuildProjectDeviceList. Moving the Clear call into the shared method would make Init empty a collection that anything bound to the property is probably still watching, so extra change events would fire. I therefore keep the clearing in Dispose alone, as a null-conditional call with a comment saying why it sits there. Tabs are cleared in both places, so that Clear does belong in DisposeTabs.

Order matters as well. On a rebuild, sections go first through LoadSections, then tabs, then devices, and the new device list is built only after that. On close the sequence is also sections, tabs, devices. I call the methods in those same sequences. I am tempted by a single method covering all three, but LoadSections has to dispose the old wrappers before it fills its new collection, so Init would need rearranging to use it. That is more risk than the saving is worth.

For the link deletions, the two callers differ over null metadata. RemoveDeviceFromSection skips a link whose MetaObject is null, while RemoveSectionLinks reads linkMeta.ProjectHandle without checking. Putting a null check in the shared method would make the section-wide version silently skip a link that currently ends in a NullReferenceException. That may be nicer, but it is a different result and not part of this work. So the null test stays in RemoveDeviceFromSection.

I let RemoveObjectIfExists take an int project handle and a Guid instead of a metadata object. Those are the two values both callers already pass to ExistsObject and RemoveObject, so neither caller has to agree on a metadata type. It also means RemoveDeviceFromSection reads the handle and guid once before the existence check instead of again for the removal. Since nothing happens to the link between those two reads today, the values are the same.

A concrete case for closing: take a view with two sections, two tabs and one top-level device. Under the present code Dispose disposes the two wrappers, then the two tabs, empties TopLevelTabs, disposes the device and empties TopLevelDevices, so both counts end at 0. With the shared methods the same five Dispose calls happen in the same order and both counts again end at 0. On a rebuild with the same contents, the old device collection still holds its one disposed entry when the new list is assigned, both before and after.

A case for links: a device has three links in the given section, the first present in the object manager, the second already deleted, the third with null metadata. Today the first leads to one ExistsObject and one RemoveObject call, the second to an ExistsObject call only, and the third to neither. After the change the counts are the same, two existence checks and one removal, because the null test still comes first and the shared method makes the other decision. Given the first two links, the section-wide version also gives two checks and one removal.

The comment about links being skipped instead of removed twice moves to RemoveObjectIfExists, since that is where the rule then lives and it covers both callers. The short comments in Init about clearing tabs and old devices still describe what follows them, so they stay.

For tests, I would pin down the points a later tidy-up might break: that a rebuild disposes old tabs and devices but does not clear the old device collection, that Dispose does clear it, that Dispose is safe while the section and device collections are null, and that a link missing from the object manager never reaches RemoveObject. These probably need a substitute for the static SystemInstances access, which I still have to check; failing that, opening, rebuilding and closing the editor by hand covers the main paths.

@@ -246,20 +246,10 @@
             _sections = LoadSections();
 
             //Clear Tabs
-            foreach (var tab in TopLevelTabs)
-            {
-                tab.Dispose();
-            }
-            TopLevelTabs.Clear();
+            DisposeTabs();
 
             //Clear Old Devices
-            if (TopLevelDevices != null)
-            {
-                foreach (var dev in TopLevelDevices)
-                {
-                    dev.Dispose();
-                }
-            }
+            DisposeTopLevelDevices();
             TopLevelDevices = ViewModelObjectHelper.BuildProjectDeviceList(this);
 
             //create Guis
@@ -328,13 +318,7 @@
 
         private ObservableCollection<SectionObjectWrapper> LoadSections()
         {
-            if (_sections != null)
-            {
-                foreach (var section in _sections)
-                {
-                    section.Dispose();
-                }
-            }
+            DisposeSections();
 
             var sections = new ObservableCollection<SectionObjectWrapper>();
             // Each child of the network object is read as a stub, and only children whose type
@@ -348,6 +332,40 @@
                 }
             }
             return sections;
+        }
+
+        // Disposes the loaded section wrappers, if any; the collection keeps its entries.
+        private void DisposeSections()
+        {
+            if (_sections != null)
+            {
+                foreach (var section in _sections)
+                {
+                    section.Dispose();
+                }
+            }
+        }
+
+        // Disposes all tabs and empties the tab collection.
+        private void DisposeTabs()
+        {
+            foreach (var tab in TopLevelTabs)
+            {
+                tab.Dispose();
+            }
+            TopLevelTabs.Clear();
+        }
+
+        // Disposes the top-level devices, if any; the collection keeps its entries.
+        private void DisposeTopLevelDevices()
+        {
+            if (TopLevelDevices != null)
+            {
+                foreach (var dev in TopLevelDevices)
+                {
+                    dev.Dispose();
+                }
+            }
         }
 
         public void Save(bool commit)
@@ -545,12 +563,9 @@
             //Find all the device's links in the specified section, and delete them
             foreach (var link in device.Links.Where((l => l.SectionId == sectionGuid)).ToList())
             {
-                // Links that no longer exist in the object manager are skipped rather than removed
-                // a second time.
-                if (link.MetaObject != null &&
-                    SystemInstances.ObjectMgr.ExistsObject(link.MetaObject.ProjectHandle, link.MetaObject.ObjectGuid))
-                {
-                    SystemInstances.ObjectMgr.RemoveObject(link.MetaObject.ProjectHandle, link.MetaObject.ObjectGuid);
+                if (link.MetaObject != null)
+                {
+                    RemoveObjectIfExists(link.MetaObject.ProjectHandle, link.MetaObject.ObjectGuid);
                 }
             }
         }
@@ -563,11 +578,18 @@
                 foreach (var link in CyclicLinkHelper.GetLinks(dev).Where(l => l.SectionId == sectionId).ToList())
                 {
                     var linkMeta = ((IObject)link).MetaObject;
-                    if (SystemInstances.ObjectMgr.ExistsObject(linkMeta.ProjectHandle, linkMeta.ObjectGuid))
-                    {
-                        SystemInstances.ObjectMgr.RemoveObject(linkMeta.ProjectHandle, linkMeta.ObjectGuid);
-                    }
-                }
+                    RemoveObjectIfExists(linkMeta.ProjectHandle, linkMeta.ObjectGuid);
+                }
+            }
+        }
+
+        // Links that no longer exist in the object manager are skipped rather than removed a
+        // second time.
+        private static void RemoveObjectIfExists(int projectHandle, Guid objectGuid)
+        {
+            if (SystemInstances.ObjectMgr.ExistsObject(projectHandle, objectGuid))
+            {
+                SystemInstances.ObjectMgr.RemoveObject(projectHandle, objectGuid);
             }
         }
 
@@ -589,29 +611,13 @@
                 CyclicSysInstances.MonitorManager.StopMonitoring();
             }
             
-            if (_sections != null)
-            {
-                foreach (var section in _sections)
-                {
-                    section.Dispose();
-                }
-            }
-
-            foreach (var tab in TopLevelTabs)
-            {
-                tab.Dispose();
-            }
-            TopLevelTabs.Clear();
-
-            if (TopLevelDevices != null)
-            {
-                foreach (var dev in TopLevelDevices)
-                {
-                    dev.Dispose();
-                }
-
-                TopLevelDevices.Clear();
-            }
+            DisposeSections();
+            DisposeTabs();
+            DisposeTopLevelDevices();
+
+            // Init replaces the device collection instead of emptying it, so it is cleared only
+            // here.
+            TopLevelDevices?.Clear();
         }
     }
 }
